Pausing does not stop the game clock. GameTime counts every second since the game started, including time spent with GamePaused set. So the play time saved at the end of a game and the "time" value in the end-of-game analytics include pauses. Game time should leave out paused periods, a pause still in progress included, and each new game should start with no paused time carried over.

Today GamePaused is a plain auto-property. It only stores a flag, and nothing in the class reads it. GameTime is computed as Time.time minus _startTime, so it is wall-clock seconds since the last StartGame. EndGame passes GameTime to OnEndGameTimeUpdated, which the game manager wires to the saved data's IncrementPlayTime. It also puts GameTime into the "time" entry of the analytics event. So a player who pauses for a long time gets that time recorded as play.

The simplest fix uses the pause flag that already exists. I give GamePaused a backing field and make its setter do the bookkeeping. When the flag turns on, it records the moment of the pause. When it turns off, it adds the elapsed seconds to a running paused total. GameTime then subtracts that total. While still paused, it also subtracts the seconds since the current pause began, so reading GameTime mid-pause does not jump when the pause ends.

I could instead sample the flag every frame in Update and accumulate unpaused time. That polls constantly, and the value would depend on frame timing. Changing Time.timeScale is a different kind of mechanism and would affect physics everywhere. Doing the work in the setter keeps the change inside this class. Callers still just set GamePaused as before.

Repeated assignments need a guard. Start() sets GamePaused to false before any pause has happened. Setting false again must not add Time.time minus a stale start point, and setting true twice must not restart a running pause. So the setter returns early when the value does not change. StartGame also resets the paused total to zero and sets the pause start to the new _startTime. Without that reset, paused seconds from the previous game would be subtracted from the next one. If StartGame runs while still paused, GameTime then reads zero until the game resumes, which is the right reading.

OnGameTimeIncremented keeps measuring real seconds between points changes from _lastIncrementTime. That is a separate figure and I leave it alone here.

Take a game started at 10, paused at 20, resumed at 25 and ended at 30. The present code reports a GameTime of 20 to OnEndGameTimeUpdated and to analytics. The new code reports 15. Read at 23 while still paused, GameTime is 13 today and 10 with the change. A game with no pauses gives identical values both ways, so the existing progress tests that start, set distance and coins, and end a game are unaffected. A new test should pin down three things: a pause excluded from the end time, a mid-pause reading, and a pause from the previous game not leaking into the next StartGame.

@@ -66,6 +66,9 @@
     private int _gameDistance;
     private int _gameBonusPoints;
     private int _gamePoints;
+    private float _pauseStartTime;
+    private float _pausedDuration;
+    private bool _gamePaused;
     #endregion
 
     #region Properties
@@ -77,17 +80,41 @@
 
     public bool GamePaused
     {
-        get; set;
+        get
+        {
+            return this._gamePaused;
+        }
+        set
+        {
+            if (value == this._gamePaused)
+            {   // Repeated calls must not restart or double count a pause
+                return;
+            }
+            if (value)
+            {
+                this._pauseStartTime = Time.time;
+            }
+            else
+            {
+                this._pausedDuration += Time.time - this._pauseStartTime;
+            }
+            this._gamePaused = value;
+        }
     }
 
     /// <summary>
-    /// Seconds since the last StartGame, in Time.time units.
+    /// Seconds since the last StartGame, in Time.time units, not counting time spent paused.
     /// </summary>
     public float GameTime
     {
         get
         {
-            return Time.time - this._startTime;
+            var paused = this._pausedDuration;
+            if (this._gamePaused)
+            {   // Count the pause that is still running
+                paused += Time.time - this._pauseStartTime;
+            }
+            return Time.time - this._startTime - paused;
         }
     }
 
@@ -195,6 +222,10 @@
         // Both timers start here, so the first time increment measures from the game's start.
         this._startTime = Time.time;
         this._lastIncrementTime = this._startTime;
+        // Pauses from the previous game don't count against this one; a pause still running
+        // counts from the start.
+        this._pausedDuration = 0f;
+        this._pauseStartTime = this._startTime;
 
         // DemoMode is set before the resets below, so in a demo those setters return early and
         // raise nothing.
